ThreeLinesAnimation handles a few bad situations poorly. Setting the scan state before the component has woken up throws a bare null reference, and the state is already recorded by then, so asking for it again does nothing and the image never follows it. An unassigned image also fails with an exception that does not say which object is set up wrongly, and a scan state the animation has no settings for passes without a word. An early state should take effect once the component wakes, without throwing. The other two cases should be reported in the console with the object's name.

The setter for currentScanState depends on objects that only Awake creates. The hidden case, for example, reads hiddenRotSpeed.value and hiddenScale.value, and both are null until Awake assigns them. Unity does not wake a component on an inactive object, so a controller that sets the state first and activates the object afterwards runs straight into this. The header comment admits the dependency, but nothing in the setter acts on it.

The exception is only half the damage. The setter assigns _currentScanState before it gets to the switch, so the failed call leaves the new state on record. Take hidden, set before Awake while another state is current. Today _currentScanState becomes hidden, then hiddenRotSpeed.value throws. Once Awake has run, setting hidden again meets the equality check and returns at once, so the rotation speed of 0, the scale of 0.4 and the fade to 0 are never applied until some other state comes in between. With the new lines the first call stores hidden and returns, and the end of Awake applies it, giving that speed, scale and fade.

I keep the early value in a nullable pendingScanState, separate from _currentScanState, because the latter should mean "applied". If I wrote the early value into _currentScanState and replayed it later, the setter's own equality check would reject the replay. Building the OrganicFloat values in field initialisers would get rid of the null values, but originPixelSize still has to come from the image in Awake, and so it would leave two initialisation paths to keep in step. Ignoring early calls would avoid the exception and still lose the caller's request, which is the part that matters.

The getter returns the pending state when there is one, so a caller who sets a state early and reads it back sees what was set. The equality check goes through the getter for the same reason. If scanning is set early and then the state that was current to begin with, comparing against _currentScanState would return early and leave scanning waiting. Comparing against the getter lets the last request win. Awake clears pendingScanState before calling the setter, so the replay is compared with the applied state; if the two match, nothing happens, which is what an equal value does today.

The missing image is a different kind of failure, because no later moment will repair it. Awake reads image.rectTransform first, so everything below that line is skipped when the reference is absent. I check for it up front, log one error that names the game object and passes the component as context, disable the component and return. isInitialized stays false in that case, so later state changes are stored and do not throw one by one. A caller that used to get an exception from the setter no longer does; the console error is the signal instead.

A state without a case falls out of the switch today after the running fade has been stopped, so the image can be left at whatever alpha it had reached. I do not want to guess a look for such a state, so the default branch only reports it, with the object's name and the state. I make it a warning and not an error because the animation carries on with its previous speed and scale, and because I still have to check whether ScanState has members that this animation is meant to ignore.

One timing detail is worth knowing. The replay reads skipAnimations when Awake runs, not when the caller set the state. That is probably right, since the fade really starts at that point, but a caller that toggles the flag around the assignment would notice.

Tests should pin down four things: hidden set on an inactive object throws nothing, reads back as hidden and gives a targetScale of 0.4 after activation; of two early states only the last is applied; a component without an image logs a single error and ends up disabled; and an undefined enum value logs the warning while targetRotSpeed and targetScale keep their values.

@@ -2,8 +2,9 @@
  * Spins and resizes a single image according to the idle-UI scan state. Each state sets a rotation
  * speed and a target scale, and fades the image in or out over 1 second, or 0 seconds when
  * skipAnimations is set. Update rotates the image at that speed and eases the scale toward its
- * target every frame. The setter reads values that Awake creates, so it relies on Awake having run
- * first.
+ * target every frame. The setter reads values that Awake creates, so a state set before Awake has
+ * run is kept and applied at the end of Awake. Without an image the component reports an error and
+ * disables itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -90,16 +91,29 @@
 	float period = 1;
 	OrganicFloat lerpPeriod;
 
+	bool isInitialized = false;
+	/// <summary>
+	/// State set before Awake finished; null when nothing is waiting to be applied.
+	/// </summary>
+	IdleUI.ScanState? pendingScanState = null;
+
 	public override IdleUI.ScanState currentScanState
 	{
 		get
 		{
-			return _currentScanState;
-		}
-		set
-		{
-			if(_currentScanState == value)
-			{
+			return pendingScanState ?? _currentScanState;
+		}
+		set
+		{
+			// Compares with the pending state too, so the last state set before Awake wins.
+			if(currentScanState == value)
+			{
+				return;
+			}
+
+			if(!isInitialized)
+			{
+				pendingScanState = value;
 				return;
 			}
 
@@ -144,12 +158,25 @@
 					tweener_fade = image.DOFade(0f, skipAnimations ? 0f : 1f);
 				}
 				break;
+				default:
+				{
+					Debug.LogWarning("ThreeLinesAnimation on '" + gameObject.name + "' has no settings for scan state '"
+						+ value + "'; keeping the previous rotation speed and scale.", this);
+				}
+				break;
 			}
 		}
 	}
 	
 	void Awake()
 	{
+		if(image == null)
+		{
+			Debug.LogError("ThreeLinesAnimation on '" + gameObject.name + "' has no image assigned; disabling it.", this);
+			enabled = false;
+			return;
+		}
+
 		originPixelSize = image.rectTransform.sizeDelta;
 		lerpSpeed = new OrganicFloat(8);
 		hiddenScale = new OrganicFloat(0.4f);
@@ -163,6 +190,15 @@
 		foundRotSpeed = new OrganicFloat(3);
 		lerpPeriod = new OrganicFloat(1, new Vector2(1f, 1.8f));
 		period = lerpPeriod.rand;
+		isInitialized = true;
+
+		if(pendingScanState.HasValue)
+		{
+			// Cleared first, so the setter compares with the state that is really applied.
+			IdleUI.ScanState state = pendingScanState.Value;
+			pendingScanState = null;
+			currentScanState = state;
+		}
 	}
 
 	// Use this for initialization
